VFFlickType offers left/right, top/bottom, four-way and eight-way flicks, but nothing for a control that only has targets in its four corners. With EightWay such a control gets Right or Top for a swipe that is only slightly off the diagonal, and has no corner to act on. Add a shared strategy, reachable as VFFlickType.Diagonal, that answers any swipe longer than the threshold with the corner it points towards. It should measure length as EightWay does and follow the same angle rules, stated once rather than twice. Results of the existing strategies must stay the same.

The shared instances at the top of VFFlickType cover the two single axes, the four main directions and all eight directions. A control whose targets sit only in the corners has no good choice among them. EightWay is the only one whose code returns TopRight, TopLeft, BottomLeft and BottomRight by angle, and it gives each of them just a 45 degree slice. The other half of the circle goes to Right, Top, Left and Bottom, which such a control cannot use.

Take a swipe with dx 40, dy 15 and threshold 20. Its length is about 42.7, so it passes the threshold, and its angle is about 20.6 degrees. The present EightWay test `angle <= 22.5 || 337.5 < angle` catches it and the answer is Right. The person has clearly moved up and to the right, yet a corner-only control receives a direction it has nothing to do with.

A caller could translate Right into a corner afterwards, but by then the information is gone. Right covers angles on both sides of zero, so the caller cannot tell whether the swipe leaned upwards or downwards without going back to the two points. The decision has to be made where the displacement is still known, which is inside a strategy.

The sector logic is the awkward part. EightWayType computes the length, compares it with the threshold, converts the angle, shifts negative values by 360 and then walks through a chain of comparisons in which almost every bound is typed twice, once as an upper and once as a lower limit. Writing a second angular strategy in that style means repeating the length and angle steps and adding a further set of bounds that has to agree with the first on which side owns a boundary.

I therefore want the rule in one place, next to the existing Judge helpers: `JudgeSector` takes the displacement, the threshold, the angle on which the first sector is centred and an array of directions in counterclockwise order. The number of entries fixes the width of a sector, so eight entries give 45 degrees and four give 90. Each strategy then consists of a small table and one call.

There is a shorter way for the corners alone: look at the signs of dx and dy and pick the quadrant. It would work, but it would still need its own copy of the length test, and the eight-way chain would stay as it is with its doubled bounds. Sharing the sector walk makes the two angular strategies agree by construction, and I think that is worth slightly more code than two sign tests.

The walk must not change a single EightWay answer, because SelectDoubtScene uses that strategy and VFJsonAnalyzer can choose it. The present chain gives every sector its upper boundary, so I keep `<=` against an upper bound that starts at 22.5 and grows by 45. That yields 22.5, 67.5, 112.5, 157.5, 202.5, 247.5, 292.5 and 337.5, the same numbers as today. All of them are exact in a float, so adding them up introduces no drift.

I considered computing an index by division and rounding up instead of looping. It is compact, but it puts a division between the angle and the comparison, and then I would have to argue about rounding at each boundary. A loop over at most eight entries costs nothing that matters for a swipe, and it can be checked against the old bounds by eye.

The first sector needs care, because for EightWay it straddles zero. Angles up to 22.5 match on the first pass, while angles above 337.5 pass every bound and leave the loop. Returning the first entry there gives Right, which is what the second half of the present first condition does. For the corners the first sector is centred on 45, the bounds are 90, 180, 270 and 360, and every ordinary angle is caught inside the loop. This only works when the first sector contains or starts at zero, so the helper's comment has to say so.

With the new strategy, dx 40, dy 15 and threshold 20 still has an angle of about 20.6 degrees, but the first bound is 90, so the answer becomes TopRight. EightWay still says Right for it, since 20.6 is below 22.5. For dx -10, dy -1 with a small threshold such as 5, the angle is about -174.3 and is shifted to 185.7. EightWay returns Left both before and after, and the diagonal strategy returns BottomLeft.

Swipes exactly along an axis lie on a boundary between two corners, so some rule has to decide. A level swipe to the right has angle 0 and falls into the first sector, so it becomes TopRight. The other three axes sit nominally at 90, 180 and 270, where the inclusive upper bound favours the corner that comes first counterclockwise. I prefer that to answering Center, because Center is what a swipe that is too short gives, and a long swipe should not look like no swipe at all.

The threshold keeps the meaning it has in EightWay: it applies to the straight-line length, and a length equal to it still gives Center. One odd input does behave differently. If a coordinate is not a number, every comparison fails, so the present code falls through to BottomRight, while the loop would end at Right. Neither answer means anything, and touch positions are probably never like that, so I accept it without a special case.

Sharing one instance among all callers stays safe. The comment above the static fields says that the subclasses hold no fields, which stops being true once each angular strategy has a direction table. The tables are private, static and readonly and are only read, so I reword the reason instead of dropping it. The file's opening comment also counts four strategies and says that some overrides test the angles themselves, so it has to follow. VFJsonAnalyzer picks its strategy by name in its own code, so offering the new one through JSON is a separate step there, and nothing changes for existing data.

A test should pin the eight-way answers first, with swipes a little to either side of each of the eight bounds, plus dx 10, dy 10 at exactly 45 for TopRight. For the corners I would check one swipe well inside each quadrant, the 40 by 15 case, a level swipe to the right giving TopRight, and a length equal to the threshold giving Center. I would keep the upward, leftward and downward cases a unit off the axis, since the conversion from radians can round either way exactly on those bounds.

@@ -1,8 +1,9 @@
 /*
- * Classifies a swipe into a VFFlickDirection from its start and end points, using one of four
+ * Classifies a swipe into a VFFlickDirection from its start and end points, using one of five
  * shared strategies exposed as static fields. The public GetDirection reduces the two points to an
- * x and y displacement, ignoring z, and passes them to the subclass override. Each override either
- * calls the shared JudgeLeftRight and JudgeTopBottom helpers or tests angle sectors itself. A
+ * x and y displacement, ignoring z, and passes them to the subclass override. Each override calls
+ * either the shared JudgeLeftRight and JudgeTopBottom helpers, which look at one axis, or the
+ * shared JudgeSector helper, which looks at the angle and length of the swipe. A
  * displacement at or below the threshold gives Center, and positive y counts as Top.
  */
 using UnityEngine;
@@ -12,12 +13,14 @@
     public abstract class VFFlickType : IVFFlickType
     {
         /// <summary>
-        /// The subclasses hold no fields, so these four instances can be shared by every caller.
+        /// The subclasses hold nothing but constant direction tables, so these five instances can be
+        /// shared by every caller.
         /// </summary>
         public static readonly IVFFlickType LeftRight = new LeftRightType();
         public static readonly IVFFlickType TopBottom = new TopBottomType();
         public static readonly IVFFlickType FourWay = new FourWayType();
         public static readonly IVFFlickType EightWay = new EightWayType();
+        public static readonly IVFFlickType Diagonal = new DiagonalType();
 
         protected VFFlickType()
         {
@@ -69,6 +72,43 @@
             return VFFlickDirection.Bottom;
         }
 
+        /// <summary>
+        /// Splits the circle into equal sectors, one for each entry of directions, and returns the
+        /// entry whose sector holds the swipe. The entries run counterclockwise, and the first one is
+        /// centred on firstAngle, in degrees. The first sector has to contain angle 0 or start there.
+        /// Each sector includes its upper boundary. The threshold applies to the straight-line length.
+        /// </summary>
+        protected VFFlickDirection JudgeSector(
+            float directionX, float directionY, float threshold, float firstAngle, VFFlickDirection[] directions)
+        {
+            var distance = Mathf.Sqrt(Mathf.Pow(directionX, 2) + Mathf.Pow(directionY, 2));
+            if (distance <= threshold)
+            {
+                return VFFlickDirection.Center;
+            }
+
+            var angle = Mathf.Atan2(directionY, directionX) * Mathf.Rad2Deg;
+
+            // Atan2 returns values in (-180, 180], so adding 360 to negative angles brings every
+            // angle into the 0 to 360 range before the sector tests.
+            if (angle < 0) angle += 360;
+
+            var sectorSize = 360f / directions.Length;
+            var upperBound = firstAngle + sectorSize / 2;
+            foreach (var direction in directions)
+            {
+                if (angle <= upperBound)
+                {
+                    return direction;
+                }
+
+                upperBound += sectorSize;
+            }
+
+            // The only angles left are those just below 360 that belong to the first sector.
+            return directions[0];
+        }
+
         private class LeftRightType : VFFlickType
         {
             protected override VFFlickDirection GetDirection(float directionX, float directionY, float threshold)
@@ -106,70 +146,48 @@
 
         private class EightWayType : VFFlickType
         {
+            private static readonly VFFlickDirection[] Directions =
+            {
+                VFFlickDirection.Right,
+                VFFlickDirection.TopRight,
+                VFFlickDirection.Top,
+                VFFlickDirection.TopLeft,
+                VFFlickDirection.Left,
+                VFFlickDirection.BottomLeft,
+                VFFlickDirection.Bottom,
+                VFFlickDirection.BottomRight,
+            };
+
             /// <summary>
             /// Unlike FourWay, the threshold here applies to the straight-line length of the swipe
-            /// rather than to one axis.
+            /// rather than to one axis. Each direction owns a 45 degree sector centred on its axis.
+            /// dx 10, dy 10 gives exactly 45 and returns TopRight. dx -10, dy -1 gives about -174.3,
+            /// which is shifted to 185.7 and returns Left.
             /// </summary>
             protected override VFFlickDirection GetDirection(float directionX, float directionY, float threshold)
             {
-                // Calculation the distance
-                var distance = Mathf.Sqrt(Mathf.Pow(directionX, 2) + Mathf.Pow(directionY, 2));
+                return JudgeSector(directionX, directionY, threshold, 0f, Directions);
+            }
+        }
 
-                // A result of not satisfy the threshold.
-                if (distance <= threshold)
-                {
-                    return VFFlickDirection.Center;
-                }
+        private class DiagonalType : VFFlickType
+        {
+            private static readonly VFFlickDirection[] Directions =
+            {
+                VFFlickDirection.TopRight,
+                VFFlickDirection.TopLeft,
+                VFFlickDirection.BottomLeft,
+                VFFlickDirection.BottomRight,
+            };
 
-                // Calculate direction.
-                var angle = Mathf.Atan2(directionY, directionX) * Mathf.Rad2Deg;
-
-                // Atan2 returns values in (-180, 180], so adding 360 to negative angles maps every
-                // angle into [0, 360) before the sector tests.
-                if (angle < 0) angle += 360;
-
-                // Judge standards
-                if (angle <= 22.5 || 337.5 < angle)
-                {
-                    // Each direction owns a 45 degree sector centred on its axis, and each sector
-                    // includes its upper boundary. dx 10, dy 10 gives exactly 45 and returns
-                    // TopRight. dx -10, dy -1 gives about -174.3, which is shifted to 185.7 and
-                    // returns Left.
-                    return VFFlickDirection.Right;
-                }
-
-                if (22.5 < angle && angle <= 67.5)
-                {
-                    return VFFlickDirection.TopRight;
-                }
-
-                if (67.5 < angle && angle <= 112.5)
-                {
-                    return VFFlickDirection.Top;
-                }
-
-                if (112.5 < angle && angle <= 157.5)
-                {
-                    return VFFlickDirection.TopLeft;
-                }
-
-                if (157.5 < angle && angle <= 202.5)
-                {
-                    return VFFlickDirection.Left;
-                }
-
-                if (202.5 < angle && angle <= 247.5)
-                {
-                    return VFFlickDirection.BottomLeft;
-                }
-
-                if (247.5 < angle && angle <= 292.5)
-                {
-                    return VFFlickDirection.Bottom;
-                }
-
-                // The only angles left are those above 292.5 up to 337.5.
-                return VFFlickDirection.BottomRight;
+            /// <summary>
+            /// Each corner owns a full 90 degree quadrant. With dx 40, dy 15 and threshold 20 the
+            /// result is TopRight, where EightWay gives Right. A level swipe to the right has angle 0
+            /// and also counts as TopRight.
+            /// </summary>
+            protected override VFFlickDirection GetDirection(float directionX, float directionY, float threshold)
+            {
+                return JudgeSector(directionX, directionY, threshold, 45f, Directions);
             }
         }
     }
